The plasma ball effect does not dissolve the area it shows. The ball is scaled from impactSize, but the rings of dissolved gems always stop at distance 2. A smaller radius clears too much and a larger one clears too little. The reported dissolved count is also off. When a boost fires partway through a ring, the gems after it in that ring are counted but never hit. The count is read when a timer ends, so it depends on how far the rings got. Dissolve exactly impactSize rings around the diamond, and report and score only the gems that were really handled.

Today ExecuteAsync starts two coroutines side by side. SpawnPlasmaBall scales the view to 1 + impactSize * 2 gems. DestroyGemsByPattern walks rings outward from the diamond. The ring loop is hard-wired as `for (int i = 0; i <= 2; i++)`, so it always handles distances 0, 1 and 2 whatever impactSize is. The existing comment even says impactSize only sets the step time and the ball scale. For the gold diamond, which passes 2, the two agree by accident. The plasma diamond passes its ImpactRadius, and for any other value the visible ball and the cleared area differ. With impactSize 1 the ball covers 3 gems but 5 are dissolved. With impactSize 3 the ball covers 7 but only 5 are dissolved.

The second problem is the count. Each ring is copied into an array and pushed into _dissolvedEntities with AddRange before any gem in it is processed. The loop over the ring stops at the first gem whose boost fires, via `yield break` after CancelAnimation. So every gem after that one in the same ring is already in the list but is never hit. That inflated number then goes to DiamondDissolvedGems and, for the plasma diamond, into UpdateScore with its calculator.

The third problem is timing. ExecuteAsync reads _dissolvedEntities.Count as soon as WaitForSeconds(durationTillExplosion) returns. The header comment admits that the count only covers the rings reached by then. Nothing makes the ring coroutine finish before that point. Two independently scheduled coroutines in Unity can land on either side of the same frame boundary, so the reported number can depend on frame timing.

For the ring count, the loop will run from 0 to a ring count taken from impactSize. I will pass that count into DestroyGemsByPattern rather than keeping a constant. I keep ring 0, the diamond itself, because the distance-0 lookup has always been part of the pattern. I considered changing the scale of the ball to 5 to match the fixed rings instead. That would throw away the radius the plasma diamond configuration already provides, and the scale formula is clearly meant to follow impactSize. So the rings follow impactSize.

The step formula still fits once the ring count follows impactSize, and this is worth checking. Call the ring count k and the growing duration g. Ring i is handled at i * step, where step = (g - g / k) / k. The last ring is therefore handled at k * step = g - g / k, which is always less than g. All rings land before the explosion, as the explosion comment intends. For this to hold, I need not drop the wait after the last ring. Today's loop waits one more step after its final ring, and with the ring count tied to k that extra step would only push completion later for no purpose. So the wait happens only between rings.

Here are two examples with g = 0.3. With impactSize 2 the step is (0.3 - 0.15) / 2 = 0.075. Rings 0, 1 and 2 are handled at 0, 0.075 and 0.15, the same rings as today, so the gold diamond looks the same. With impactSize 3 the step is (0.3 - 0.1) / 3 ≈ 0.067. Today only rings 0 to 2 are handled under a ball scaled to 7 gems. Afterwards ring 3 is handled too, at about 0.2, still before the explosion at 0.3.

The formula divides by impactSize, so zero gives infinities, and today that produces a meaningless wait. With the ring count following impactSize, zero naturally means only the diamond itself. I will use a step of 0 in that case and clamp the ring count at zero with Math.Max, which needs only the System import already present. That keeps the loop bound sane for a zero or negative value. I am not changing anything else about how such a value scales the ball.

For the count, the fix is to add each gem to _dissolvedEntities only when it is actually processed, just before its boost check or hit. The gem whose boost fires is still counted, because the boost takes it off the board instead of the direct hit. The gems after it in that ring are left out. With a ring of four gems where the second one fires a boost, today 4 are added and 2 are handled. Afterwards 2 are added. The callers of TriggerBoostOfGem and HitPosition see the same calls in the same order.

For the timing, ExecuteAsync must know when the ring coroutine is done. Iterator methods cannot take ref or out parameters. I will pass an Action that sets a local flag, since a lambda in an iterator block can capture locals. The ring coroutine will call it from a finally block. That covers the normal end of the loop, the early `yield break` after a boost, and an exception thrown from a hit. An exception would otherwise leave ExecuteAsync waiting forever with the game frozen. After the explosion wait, ExecuteAsync still shakes the board at the same moment. It then yields frames until the flag is set, and only then reports, scores and unfreezes. By the arithmetic above the flag is normally already set, so in practice nothing is delayed. The loop only removes the race.

I considered simply lengthening the explosion wait, or reading the count inside the ring coroutine. The first still races. The second would move the event and score calls away from ExecuteAsync, which the gold diamond and the plasma diamond both yield on and expect to finish everything. The flag keeps the public shape of ExecuteAsync as it is. Its signature, its optional scoreCalculator and DissolvedGemCount stay, and the love burst diamond also injects this controller, so that matters.

Some comments become false and must be fixed. The file header describes the timing race and the fixed behaviour. The comment on the ring loop claims distances 0 to 2 regardless of impactSize. The boost comment says gems later in the ring are already in the dissolved list. The step example comment says impactSize must be above zero, which now has a defined meaning.

A test should drive ExecuteAsync with impactSize 1 and 3 and check that GetNeighbourGemsOfGemByDistance is asked for distances up to exactly that value. It should set up a ring where a middle gem triggers a boost and check that DiamondDissolvedGems and UpdateScore receive the number of gems processed up to and including that gem. It should also check that impactSize 2 still produces three rings and the same count as before when no boost fires.

@@ -1,10 +1,11 @@
 /*
  * Runs the plasma ball effect when a diamond goes off. ExecuteAsync freezes the game, creates the
  * ball view on the board and starts two parallel coroutines: one places the view at the diamond
- * and destroys it after its animation, the other dissolves gems in rings around the diamond. After
- * the view's explosion delay it shakes the board, reports how many gems were dissolved, optionally
- * scores them and unfreezes the game. The dissolved list is shared between the ring coroutine and
- * ExecuteAsync, so the reported count covers only the rings reached by the time the delay ends.
+ * and destroys it after its animation, the other dissolves gems in rings around the diamond, the
+ * diamond itself plus one ring per step of impactSize. After the view's explosion delay it shakes
+ * the board, waits until the ring coroutine has ended, reports how many gems were dissolved,
+ * optionally scores them and unfreezes the game. Only gems that were hit or whose boost fired are
+ * counted, so the reported count matches the gems that were actually handled.
  */
 using System;
 using System.Collections;
@@ -54,15 +55,29 @@
 			CoroutineExtensions.RunCoroutine(SpawnPlasmaBall(item, plasmaBall, impactSize));
 
 			// Example: growingDuration 0.3 and impactSize 2 give (0.3 - 0.15) / 2 = 0.075 s
-			// between rings. impactSize must be above zero for a usable step.
-			float steppingDuration = (growingDuration - growingDuration / impactSize) / impactSize;
-			CoroutineExtensions.RunCoroutine(DestroyGemsByPattern(steppingDuration, item, plasmaBall));
+			// between rings, so the last ring is reached at 0.15 s. With impactSize rings the last
+			// one always starts before growingDuration. An impactSize of zero dissolves only the
+			// diamond itself and needs no step.
+			float steppingDuration = impactSize > 0
+									 ? (growingDuration - growingDuration / impactSize) / impactSize
+									 : 0f;
+			int ringCount = Math.Max(impactSize, 0);
+			bool ringsFinished = false;
+			CoroutineExtensions.RunCoroutine(DestroyGemsByPattern(steppingDuration, ringCount, item, plasmaBall, () => ringsFinished = true));
 
 			// DurationUntilExplosion equals the view's GrowingDuration, so the explosion follows
 			// the end of the growing phase.
 			yield return new UnityEngine.WaitForSeconds(durationTillExplosion);
 
 			_events.ShakeBoard(ShakeDuration);
+
+			// The rings normally end before the explosion, but the reported count must not depend
+			// on which coroutine runs first in a frame.
+			while (!ringsFinished)
+			{
+				yield return null;
+			}
+
 			// Any entity type other than "GoldDiamond" is reported as a plasma diamond.
 			SpawnDiamondsSystem.DiamondTypes diamondType = item.type == "GoldDiamond"
 									   ? SpawnDiamondsSystem.DiamondTypes.GoldDiamond
@@ -90,36 +105,50 @@
 				UnityEngine.Object.Destroy(plasmaBall.gameObject);
 		}
 
-		IEnumerator DestroyGemsByPattern(float steppingDuration, Entity diamond, PlasmaBallEffectView plasmaBall)
+		IEnumerator DestroyGemsByPattern(float steppingDuration, int ringCount, Entity diamond, PlasmaBallEffectView plasmaBall, Action onFinished)
 		{
-			// -> 2 rows of gems will be destroyed outside of diamond plus the diamond itself
-			for (int i = 0; i <= 2; i++)
+			try
 			{
-				// Rings run at distances 0, 1 and 2 whatever impactSize is. impactSize only sets
-				// the step time and the ball scale.
-				HashSet<Entity> destroyedGems = BoardAccessor.GetNeighbourGemsOfGemByDistance(_grid, diamond, i);
-				Entity[] destroyedGemAsArray = new Entity[destroyedGems.Count];
-				destroyedGems.CopyTo(destroyedGemAsArray);
-				_dissolvedEntities.AddRange(destroyedGemAsArray);
-				for (int a = 0; a < destroyedGemAsArray.Length; a++)
+				// -> ringCount rows of gems will be destroyed outside of diamond plus the diamond
+				// itself, matching the ball scaled to 1 + impactSize * 2 gems.
+				for (int i = 0; i <= ringCount; i++)
 				{
-					bool hasTriggeredBoost;
-					// A gem whose boost fires is not hit directly. The first triggered boost
-					// cancels the ball animation and ends all further rings. Gems later in that
-					// ring are already in the dissolved list but are never hit.
-					if (!_boostController.TriggerBoostOfGem(destroyedGemAsArray[a], out hasTriggeredBoost))
+					HashSet<Entity> destroyedGems = BoardAccessor.GetNeighbourGemsOfGemByDistance(_grid, diamond, i);
+					Entity[] destroyedGemAsArray = new Entity[destroyedGems.Count];
+					destroyedGems.CopyTo(destroyedGemAsArray);
+					for (int a = 0; a < destroyedGemAsArray.Length; a++)
 					{
-						_hitEntity.HitPosition(destroyedGemAsArray[a]);
+						// A gem is counted once it is handled, either hit or dissolved by its boost.
+						_dissolvedEntities.Add(destroyedGemAsArray[a]);
+
+						bool hasTriggeredBoost;
+						// A gem whose boost fires is not hit directly. The first triggered boost
+						// cancels the ball animation and ends all further rings. Gems later in that
+						// ring are neither hit nor counted.
+						if (!_boostController.TriggerBoostOfGem(destroyedGemAsArray[a], out hasTriggeredBoost))
+						{
+							_hitEntity.HitPosition(destroyedGemAsArray[a]);
+						}
+
+						if (hasTriggeredBoost)
+						{
+							plasmaBall.CancelAnimation();
+							yield break;
+						}
 					}
 
-					if (hasTriggeredBoost)
+					// No wait after the last ring, so all rings end before the explosion.
+					if (i < ringCount)
 					{
-						plasmaBall.CancelAnimation();
-						yield break;
+						yield return new UnityEngine.WaitForSeconds(steppingDuration);
 					}
 				}
-
-				yield return new UnityEngine.WaitForSeconds(steppingDuration);
+			}
+			finally
+			{
+				// Runs on the normal end, after a triggered boost and after an exception, so
+				// ExecuteAsync never waits forever with the game frozen.
+				onFinished();
 			}
 		}
 	}
